The armour outfits are hard-coded as long runs of component and prop calls spread over four branches. The story-model test is nested and repeated: the same model lookup and name hashing run again and again in chained conditions. Adding another character or changing one slot means copying native calls and editing several matching conditions by hand, and it is easy to get them out of step.

Each armour outfit should be described as data in one place, and the ped's model should be identified once. What the player sees, in which order slots are set, and every message must stay exactly as today.

Armour does three things in sequence. It snapshots the current ped's component and prop indices into fields. It dresses the ped in an armour outfit. Then it sets proofs and fills the armour to the new maximum. The middle step is where the weight of the method sits, and it is written as raw calls. The non-story branch issues seven SET_PED_COMPONENT_VARIATION calls and one SET_PED_PROP_INDEX. Each of the three story models gets five or six component calls and a prop call. Every one of those calls has the shape ped, slot, drawable, texture, palette, and only the numbers differ.

Choosing the branch is heavier than it needs to be. The first `if` compares GET_ENTITY_MODEL against GET_HASH_KEY of "player_zero", "player_one" and "player_two" in a chain of `!=` joined by `&&`. The `else if` then repeats the same three comparisons with `==` and `||`. That condition is just the logical complement of the first, so it can never be false when it is reached. Inside it, a third chain of `if`/`else if` compares the model once more to pick the preset.

Take a player_one ped. The first condition evaluates `!= player_zero` (true), then `!= player_one` (false), and stops there: two model reads and two hashes. The `else if` evaluates `== player_zero` (false) and `== player_one` (true): two more of each. The inner selection does the same again. That makes six GET_ENTITY_MODEL calls and six GET_HASH_KEY calls before a single slot changes. A ped that is not a story model reads its model three times in the first condition and goes straight into the swap. These are cheap natives, so the count is not a performance problem. The problem is that the same fact is restated in three places that must stay consistent.

The fix I want is to turn each outfit into data. A small nested class, ArmourOutfit, holds an array of component entries { slot, drawable, texture, palette } and one prop entry { slot, index, texture, attach }. A dictionary keyed by model name holds the three story presets. A separate static holds the preset for the swapped fallback model. One helper, ApplyArmourOutfit, walks the component entries in order and then sets the prop, passing the integers through to the same natives with the same argument order. A second helper, GetStoryModelName, reads GET_ENTITY_MODEL once and compares it with GET_HASH_KEY of each dictionary key. It returns the matching name, or null when the ped is not a story model.

Armour then becomes a plain two-way branch. When the name is null, it runs the existing checkweapon, model request, swap, re-read of playerPed, the fallback preset and readdwep, unchanged in order. Otherwise it applies `storyArmourOutfits[storyModel]`. The redundant `else if` condition disappears, because a plain `else` means the same thing.

I considered keying the dictionary by the model hash instead of the name, so the lookup would be a single dictionary access. The hash would have to come from GET_HASH_KEY, though, and a static initializer cannot call a native: it runs when the type is initialised, not on the script thread. Computing hashes lazily into a cache would add state this method does not need. Keying by name and hashing the handful of names at call time keeps to the calls the file already makes, in the same form. At most three GET_HASH_KEY calls run per Armour call, which is fewer than today for the story models.

I also considered keeping the branches and only hoisting the model into a local. That removes the repeated reads but leaves four blocks of near-identical native calls. It does nothing for the real maintenance cost, which is adding or editing an outfit. With the table, a new character is one more dictionary entry and needs no new condition.

Order must be preserved exactly, because the game applies component variations one by one and a later slot can interact with an earlier one. The fallback preset therefore lists slots 0, 1, 2, 3, 4, 9, 6 in that sequence, with drawables 6, 1, 0, 1, 1, 1, 1, and then prop slot 0 index 5. The player_zero entry lists slots 3, 4, 5, 8, 6 with drawables 5, 5, 1, 5, 17 and prop index 26. The player_one entry adds slot 9 between 8 and 6: drawables 22, 4, 4, 0, 3, 6 and prop index 21. The player_two entry has drawables 2, 2, 5, 2, 9 and prop index 24. Every texture is 0 and every palette or attach value is 2, as before.

The helper sets the prop after all components, as every original block does. The value 2 keeps going in as the attach argument of SET_PED_PROP_INDEX, as it does today, so nothing about how the prop is attached changes.

Edge cases stay as they are. If the fallback model is not in the CD image or is invalid, the current code skips the swap but still re-reads playerPed and dresses whatever ped it has. The new branch does the same, because the preset application sits in the same place after the `if (tempModel.IsInCdImage && tempModel.IsValid)` block. The snapshot fields are still filled before GetStoryModelName runs and before anything is overwritten, so the comment about that remains true. The `hasarmor` guard and the "you already have one" message wrap the whole method, and the proofs, the 2700 maximum and the armour fill come after the outfit step; none of these are part of what changes. A dictionary lookup with a name that GetStoryModelName returned cannot miss, because the helper only returns keys taken from that same dictionary.

Dictionary enumeration order does not matter here. The three names hash to distinct models, so at most one can match whichever order the keys come in.

Two comments need updating. The one above the fallback block describes "slots 0–4, 9 and 6"; that description moves to the preset table. The note that only player_one sets slot 9 moves next to the story presets, where it stays accurate. The branch comment that the first path is taken only for non-story models still holds, because it now guards `storyModel == null`. The file needs `System.Collections.Generic` for the dictionary.

For two worked examples: a player_two ped calling Armour today gets slots 3, 4, 5, 8, 6 set to 2, 2, 5, 2, 9 and prop 24. It does so after nine model reads, because the first chain needs all three `!=` checks to fail at the last one and the `else if` and inner chain each need three more. Under the new code, it gets one model read, up to three name hashes, and the same five component calls and prop call in the same order. A non-story ped today reads its model three times, swaps to model 193469166 and gets the fallback slots. Under the new code, it reads its model once, hashes three names, swaps identically and gets the same fallback slots.

A test should record the native calls made by Armour for each of the three story models and for a non-story ped. It should assert the exact sequence of slot, drawable, texture and palette values, with the prop call last, matching the values listed above. It should also check that a second call still only notifies "you already have one", and that the failed-swap path still dresses the current ped with the fallback preset.

@@ -10,11 +10,86 @@
 using GTA.Native;
 using NativeUI;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using iFruitAddon2;
 
     public partial class ArmsTrafficking : Script
     {
+        // One armour outfit: component entries are { slot, drawable, texture, palette } and are applied
+        // in the listed order, then the head prop { slot, index, texture, attach } is set.
+        private class ArmourOutfit
+        {
+            public int[][] Components;
+            public int[] Prop;
+        }
+
+        // Presets for the three story models, looked up by model name. Each sets torso, legs, hands,
+        // slot 8, feet and head prop; player_one also sets slot 9.
+        private static readonly Dictionary<string, ArmourOutfit> storyArmourOutfits = new Dictionary<string, ArmourOutfit>
+        {
+            {
+                "player_zero", new ArmourOutfit
+                {
+                    Components = new int[][]
+                    {
+                        new int[] { 3, 5, 0, 2 },
+                        new int[] { 4, 5, 0, 2 },
+                        new int[] { 5, 1, 0, 2 },
+                        new int[] { 8, 5, 0, 2 },
+                        new int[] { 6, 17, 0, 2 }
+                    },
+                    Prop = new int[] { 0, 26, 0, 2 }
+                }
+            },
+            {
+                "player_one", new ArmourOutfit
+                {
+                    Components = new int[][]
+                    {
+                        new int[] { 3, 22, 0, 2 },
+                        new int[] { 4, 4, 0, 2 },
+                        new int[] { 5, 4, 0, 2 },
+                        new int[] { 8, 0, 0, 2 },
+                        new int[] { 9, 3, 0, 2 },
+                        new int[] { 6, 6, 0, 2 }
+                    },
+                    Prop = new int[] { 0, 21, 0, 2 }
+                }
+            },
+            {
+                "player_two", new ArmourOutfit
+                {
+                    Components = new int[][]
+                    {
+                        new int[] { 3, 2, 0, 2 },
+                        new int[] { 4, 2, 0, 2 },
+                        new int[] { 5, 5, 0, 2 },
+                        new int[] { 8, 2, 0, 2 },
+                        new int[] { 6, 9, 0, 2 }
+                    },
+                    Prop = new int[] { 0, 24, 0, 2 }
+                }
+            }
+        };
+
+        // Preset for any other ped once it has been swapped to the fixed armour model: slots 0–4, 9
+        // and 6, each with texture 0 and palette 2, and a prop in slot 0.
+        private static readonly ArmourOutfit fallbackArmourOutfit = new ArmourOutfit
+        {
+            Components = new int[][]
+            {
+                new int[] { 0, 6, 0, 2 },
+                new int[] { 1, 1, 0, 2 },
+                new int[] { 2, 0, 0, 2 },
+                new int[] { 3, 1, 0, 2 },
+                new int[] { 4, 1, 0, 2 },
+                new int[] { 9, 1, 0, 2 },
+                new int[] { 6, 1, 0, 2 }
+            },
+            Prop = new int[] { 0, 5, 0, 2 }
+        };
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Passes every key press to the menu pool so that open NativeUI menus can react to the
@@ -77,9 +152,11 @@
             hairdrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, playerPed, 2);
             hairtexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, playerPed, 2);
 
+            // Reads the model once; null means it matches none of the story models.
+            string storyModel = GetStoryModelName(playerPed);
             // This branch is taken only when the model matches none of player_zero, player_one or
             // player_two.
-            if (Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) != Function.Call<int>(Hash.GET_HASH_KEY, "player_zero") && Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) != Function.Call<int>(Hash.GET_HASH_KEY, "player_one") && Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) != Function.Call<int>(Hash.GET_HASH_KEY, "player_two"))
+            if (storyModel == null)
             {
                     // The model swap sits between checkweapon() and readdwep().
                     checkweapon();
@@ -99,53 +176,15 @@
                     // longer be the player's character.
                     playerPed = Game.Player.Character;
 
-                    // Sets fixed drawables on the new model for slots 0–4, 9 and 6, each with
-                    // texture 0 and palette 2, and a prop in slot 0.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 0, 6, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 1, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 2, 0, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 3, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 4, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 9, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 6, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_PROP_INDEX, playerPed, 0, 5, 0, 2);
+                    // Dresses the new model in the fixed fallback preset.
+                    ApplyArmourOutfit(playerPed, fallbackArmourOutfit);
 
                     readdwep();
                 }
-            else if(Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_zero") ||
-                Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_one") ||
-                Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_two"))
-            {
-                // Each story model gets its own preset for torso, legs, hands, slot 8, feet and
-                // head prop. player_one also sets slot 9.
-                if(Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_zero"))
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 3, 5, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 4, 5, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 5, 1, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 8, 5, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 6, 17, 0, 2);
-                    Function.Call(Hash.SET_PED_PROP_INDEX, playerPed, 0, 26, 0, 2);
-                }
-                else if(Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_one"))
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 3, 22, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 4, 4, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 5, 4, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 8, 0, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 9, 3, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 6, 6, 0, 2);
-                    Function.Call(Hash.SET_PED_PROP_INDEX, playerPed, 0, 21, 0, 2);
-                }
-                else if(Function.Call<int>(Hash.GET_ENTITY_MODEL, playerPed) == Function.Call<int>(Hash.GET_HASH_KEY, "player_two"))
-                {
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 3, 2, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 4, 2, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 5, 5, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 8, 2, 0, 2);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, playerPed, 6, 9, 0, 2);
-                    Function.Call(Hash.SET_PED_PROP_INDEX, playerPed, 0, 24, 0, 2);
-                }
+            else
+            {
+                // Each story model gets its own preset from storyArmourOutfits.
+                ApplyArmourOutfit(playerPed, storyArmourOutfits[storyModel]);
             }
 
             // Refreshes player and playerPed so the calls below target the current ped, even after
@@ -170,4 +209,28 @@
             }
         }
 
-        }
+        // Returns the story model name matching the ped's model, or null when it is none of them.
+        private string GetStoryModelName(Ped ped)
+        {
+            int model = Function.Call<int>(Hash.GET_ENTITY_MODEL, ped);
+            foreach (string name in storyArmourOutfits.Keys)
+            {
+                if (model == Function.Call<int>(Hash.GET_HASH_KEY, name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Applies the outfit's components in order, then its head prop.
+        private void ApplyArmourOutfit(Ped ped, ArmourOutfit outfit)
+        {
+            foreach (int[] component in outfit.Components)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, component[0], component[1], component[2], component[3]);
+            }
+            Function.Call(Hash.SET_PED_PROP_INDEX, ped, outfit.Prop[0], outfit.Prop[1], outfit.Prop[2], outfit.Prop[3]);
+        }
+
+        }
